Cleaning up a message center wrapper that owns its native object leaves the wrapper's handle set until the delete has returned. If the delete throws, the handle still points at an object that may be half destroyed, and a second cleanup deletes it again. Code reached during the delete can also fetch the dying pointer. An owning wrapper should give up its pointer before deletion begins, and a weak one should end with a zero handle even when its release throws. The original exception must still reach the caller. A failed release is not retried, because a leak is safer than a double free.

The wrapper has one piece of state that matters here, the native handle, and InternalCleanup is where that handle stops being valid. For eWRAPPER and eREF_COUNTED the present code calls either LcUMessageCenter.InternalDelete or global__op_delete while the handle is still stored in the wrapper. Only after all the branches have finished does SetHandle write zero. Between the start of the delete and that last write, the wrapper claims to hold an object that is being torn down.

That window does no harm as long as the delete returns normally and nothing looks at the wrapper meanwhile. Neither condition is guaranteed by the code. A native delete can surface an exception in managed code, and then control leaves InternalCleanup before the final SetHandle. The wrapper keeps a non-zero handle, and the guard on a null handle, which is what makes a repeated cleanup harmless, no longer protects anything.

Take an owning wrapper whose handle is 0x5000 and a call with queue false. Under the present lines pObj becomes 0x5000 and global__op_delete receives it. Suppose that call throws. The stored handle is still 0x5000, so a later cleanup passes the null check, sees the same ownership and hands 0x5000 to a delete again. A finalizer following a failed dispose is probably the realistic way to get that second call, though how the base class schedules it still has to be checked.

With the new order the same first call stores zero and then passes the 0x5000 held in the handle parameter to global__op_delete. The exception still travels to the caller, but the wrapper now reads as empty. A second cleanup loads zero, skips the whole release block and only writes zero once more. The worst outcome is a native object that leaks or stays partly destroyed, which I prefer to freeing the same address twice and corrupting the heap.

The nested case follows from the same ordering. If destroying the message center calls back into managed code that holds this wrapper, GetNativePtr today returns 0x5000 in the middle of the destructor. Afterwards it returns null. That is a visible difference for code inside the assembly, and it is the right one, because a pointer to an object under destruction is not something native calls should receive. Any such caller has to cope with null already once cleanup is complete.

The direct path has a detail that would be easy to break. At present it reads the handle from the wrapper a second time into pObj just before global__op_delete. If I only moved the zeroing ahead of the existing branch, that second read would return null and the object would silently never be freed. The pointer loaded at the top of cleanup therefore has to be the one that is passed on, so the owned release takes it as a parameter and never asks the wrapper again. The cast to void* keeps the argument type the delete receives now, and the second argument stays 1.

The weak-reference mode needs different treatment. Its queued path already does the careful thing locally: it stores IntPtr.Zero through SetWeakRef and only then deletes the weak-reference object. The direct path, however, calls NativeHandleImpl.CleanupAnyWeakRef with the whole wrapper. I do not know from this code whether that helper consults the handle, so clearing the handle ahead of it would be a guess. I keep the handle in place during the weak release and clear it in a finally block.

For a weak wrapper holding 0x6000, a throw from CleanupAnyWeakRef today leaves 0x6000 stored, so GetNativePtr keeps returning a pointer whose liveness tracking has just failed. With the finally block the handle is zero by the time the exception reaches the caller. The price is that a later cleanup does not try the weak release again, since it sees a zero handle. That matches the owned mode, and it means a failed cleanup has one meaning whichever ownership the wrapper has.

I considered one try/finally around the entire body of InternalCleanup. It would fix the failed delete with less restructuring, but the handle would still be set while the native destructor runs, so the nested case would remain. It would also need care around the eEXTERNAL refusal. Catching the exception and zeroing the handle there has the same gap and adds a rethrow. Separate release methods for the two modes let each have the order it needs, and the ownership decision in InternalCleanup becomes short enough to read at a glance.

The final zeroing in InternalCleanup stays. Ownership modes that free nothing still need it, because neither release method runs for them, and for the other modes it is a harmless repeat. Its comment should say that, otherwise the next reader may take it for the place where owned handles are dropped. The GC.KeepAlive after it also keeps the wrapper reachable across the release calls, so the collector cannot finalize it halfway through.

This does not make cleanup safe against two threads racing each other. Reading the handle and then storing zero are two separate steps, so two simultaneous callers could both load 0x5000 before either clears it. Closing that would need an atomic exchange inside the handle implementation, which is a wider decision than this class. What I fix is the sequential repeat and the call made from within the delete on the same thread, and the comments should promise no more than that.

Nothing on the public side changes shape. InternalCleanup keeps its signature and its queue parameter, and both new methods are private. HandleMessage elsewhere in the program takes an LcUMessageCenter.Category, which has nothing to do with the handle's lifetime, so it is unaffected. The descriptions at the top of the file and on InternalCleanup do need updating, since the first presents the zeroing purely as a last step and the second does not mention it, and GetNativePtr deserves a sentence on when null starts to appear.

A test should pin the order, not only the end state. With a delete that records what GetNativePtr returns while it runs, an eWRAPPER and an eREF_COUNTED wrapper should both report null, on the queued path and on the direct one, and the delete should still receive the original address. A delete that throws should let the exception out, leave the handle zero, and see no second call when cleanup repeats. For eWEAK_REFERENCE, a throwing release should likewise end with a zero handle, and the native object itself should never be deleted.

@@ -2,8 +2,9 @@
  * Wraps a native LcUMessageCenter pointer in a managed NativeHandle so it can be held and passed
  * back to native code. InternalFactory or InternalCreator builds the wrapper with an ownership
  * mode. InternalCleanup then deletes the native object, releases only its weak reference, or
- * leaves it alone according to that mode, and finally zeroes the handle. GetNativePtr exposes the
- * current raw pointer within the assembly and returns null once cleanup has run.
+ * leaves it alone according to that mode. The handle is zeroed before an owned object is deleted
+ * and by the end of cleanup otherwise, even when a release throws. GetNativePtr exposes the
+ * current raw pointer within the assembly and returns null once that pointer has been given up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Owned and reference-counted objects are deleted, eWEAK_REFERENCE releases only the weak
         /// reference, and any other ownership frees nothing. The queue flag picks the
-        /// InternalDelete path or the direct one.
+        /// InternalDelete path or the direct one. A release that throws still leaves the handle
+        /// zero, so a later cleanup does not release the same object again.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override unsafe void InternalCleanup([MarshalAs(UnmanagedType.U1)] bool queue)
@@ -37,47 +39,75 @@
             }
             global::LcUMessageCenter* handle = (global::LcUMessageCenter*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
             GC.KeepAlive(this);
-            // With an already-zero handle, nothing is freed and only the final zeroing runs.
+            // A zero handle also marks an owned object whose delete has already started, so a
+            // repeated or nested cleanup frees nothing and only the final zeroing runs.
             if (handle != null)
             {
                 Internal.ApiImplementation.NativeHandleOwnership ownership = Internal.ApiImplementation.NativeHandleImpl.GetOwnership(this);
                 if (ownership == Internal.ApiImplementation.NativeHandleOwnership.eWRAPPER || ownership == Internal.ApiImplementation.NativeHandleOwnership.eREF_COUNTED)
                 {
-                    if (queue)
-                    {
-                        global::LcUMessageCenter.InternalDelete(handle);
-                    }
-                    else
-                    {
-                        // The handle is read again as an untyped pointer for global__op_delete,
-                        // and the wrapper is kept reachable until that read is done.
-                        void* pObj = Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
-                        GC.KeepAlive(this);
-                        global::LcUMessageCenter.global__op_delete(pObj, 1);
-                    }
+                    DeleteOwnedMessageCenter(handle, queue);
                 }
                 else if (ownership == Internal.ApiImplementation.NativeHandleOwnership.eWEAK_REFERENCE)
                 {
-                    if (queue)
+                    ReleaseMessageCenterWeakRef(queue);
+                }
+            }
+            // The release methods have zeroed the handle already. This covers the ownership modes
+            // that free nothing.
+            Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Deletes the native object of an owning wrapper. The handle is zeroed before the delete
+        /// starts, so neither a failed delete nor code called from inside it can reach the object
+        /// through this wrapper.
+        /// </summary>
+        private unsafe void DeleteOwnedMessageCenter(global::LcUMessageCenter* handle, bool queue)
+        {
+            Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
+            GC.KeepAlive(this);
+            // From here on the parameter is the only copy of the pointer.
+            if (queue)
+            {
+                global::LcUMessageCenter.InternalDelete(handle);
+            }
+            else
+            {
+                global::LcUMessageCenter.global__op_delete((void*)handle, 1);
+            }
+        }
+        
+        /// <summary>
+        /// Releases only the weak reference. The handle stays set while that runs, because
+        /// CleanupAnyWeakRef is given the whole wrapper, and is zeroed even if the release throws.
+        /// </summary>
+        private unsafe void ReleaseMessageCenterWeakRef(bool queue)
+        {
+            try
+            {
+                if (queue)
+                {
+                    LcUWeakReferenceHandle* pWeakRefObj = (LcUWeakReferenceHandle*)Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
+                    if (pWeakRefObj != null)
                     {
-                        LcUWeakReferenceHandle* pWeakRefObj = (LcUWeakReferenceHandle*)Internal.ApiImplementation.NativeHandleImpl.GetWeakRef(this);
-                        if (pWeakRefObj != null)
-                        {
-                            // The stored weak reference is cleared first, so the wrapper never
-                            // points at the weak-reference object after its deletion.
-                            Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, System.IntPtr.Zero);
-                            LcUWeakReferenceHandle.InternalDelete(pWeakRefObj);
-                        }
-                    }
-                    else
-                    {
-                        Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+                        // The stored weak reference is cleared first, so the wrapper never
+                        // points at the weak-reference object after its deletion.
+                        Internal.ApiImplementation.NativeHandleImpl.SetWeakRef(this, System.IntPtr.Zero);
+                        LcUWeakReferenceHandle.InternalDelete(pWeakRefObj);
                     }
                 }
+                else
+                {
+                    Internal.ApiImplementation.NativeHandleImpl.CleanupAnyWeakRef(this);
+                }
             }
-            // Whichever branch ran, the wrapper ends with a zero handle.
-            Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
-            GC.KeepAlive(this);
+            finally
+            {
+                Internal.ApiImplementation.NativeHandleImpl.SetHandle(this, System.IntPtr.Zero);
+                GC.KeepAlive(this);
+            }
         }
         
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -125,6 +155,10 @@
             return res;
         }
         
+        /// <summary>
+        /// Returns the current raw pointer, or null once it has been given up. For an owned object
+        /// that is already the case while its delete is still running.
+        /// </summary>
         internal unsafe global::LcUMessageCenter* GetNativePtr()
         {
             global::LcUMessageCenter* res = (global::LcUMessageCenter*)Internal.ApiImplementation.NativeHandleImpl.GetHandle(this).ToPointer();
